The "-999" message (wireless not enabled) is shown inconsistently depending on which mapper a screen uses. InfoRelayError turns the resource's "^^" line-break marker into real line breaks. WebRelayError, ServicePortal, ServiceGateway and SearchServer return the same text with the raw "^^" still in it, so the user sees stray markers. The one path that does convert the marker also passes the text through String.Format, which throws if a translation contains braces. Every mapper should render localized error text the same way: markers become line breaks, and no translation can crash the error display.

Each of the five public methods switches on the status string the server sent back. It picks a resource key for the codes it knows and falls back to "err_mag" for the rest. The callers pass the value of a "status" element straight in and hand the result to MessageBox.Show. What the method returns is therefore exactly what the user reads in the dialog.

For "-999", InfoRelayError does something the others do not. It calls Replace("^^","\n") on the looked-up text, and its own comment says this is the only method that does. WebRelayError, ServicePortal, ServiceGateway and SearchServer return the text of the same key, "boxmsg_na_enable_wireless", untouched. The resource text uses "^^" as a line-break marker; the existing replacement only makes sense if it does. So the same server condition produces a tidy multi-line dialog on some screens and a dialog with literal "^^" runs on others. Which one the user gets depends only on which mapper the screen happens to call. The login screen, for example, goes through ServicePortal and ServiceGateway, so it would show the markers.

The one place that does convert the marker has its own flaw. It wraps the replaced text in String.Format with no arguments. String.Format treats its first argument as a format string. A translation containing "{0}" or any unmatched brace makes it throw a FormatException from inside the error handler. A doubled brace would be silently collapsed to one. Nothing in the call needs formatting, because no arguments are supplied. The call adds nothing except this failure mode.

Take an example. Suppose a translation of "boxmsg_na_enable_wireless" reads "Wireless is off^^Turn it on and retry". Today InfoRelayError("-999") returns that text with a newline in place of "^^". WebRelayError("-999") and ServiceGateway("-999") return it with the "^^" intact. After the fix, all three return the version with the newline. Now suppose a translation contained "{0}". Today InfoRelayError("-999") throws, and the other four return the text unchanged. After the fix, all five return the text, braces included.

I want the marker handling in one place rather than copied into each "-999" case. The class already carries a warning that ServiceGateway and SearchServer must be kept in step by hand. Adding one more piece of logic to be duplicated five times would invite exactly that drift again. So I add a private helper to the class. It looks up a key through LocalizedStrings.getString and replaces "^^" with "\n". Every localized lookup in the five methods goes through it.

I considered converting the marker only in the "-999" cases. That would fix the visible symptom. But "^^" is a convention of the resource text, not of this one key. Any other message routed through these methods that uses the marker would have the same problem. Text without the marker is unaffected by the replacement. Routing every lookup through the helper is the consistent reading of "render the localized error text". I also considered doing the conversion inside LocalizedStrings itself. That class is probably used for plenty of text outside error dialogs, where a raw "^^" might be expected, and it is outside this class's job. The rendering belongs where the error text is produced for display.

I keep "\n" as the replacement, as InfoRelayError already uses. Switching to Environment.NewLine would change what today's working path returns for no stated reason. The String.Format wrapper goes away entirely rather than being made safe. With no arguments to format there is nothing for it to do. This means the `using System;` line may no longer be needed. I leave it in place since it does no harm, and removing imports is not part of this fix.

The helper must not introduce a new failure. Today, if getString returned null for some key, every case except "-999" in InfoRelayError would simply return null to the caller. Calling Replace on null would instead throw. So the helper returns a null text as null and only replaces when there is a string. That keeps every non-"-999" path returning what it returns today for any text without "^^". The class summary says the switch never yields null by itself; that remains true, because every case still assigns a result.

The hard-coded English string for "218" in InfoRelayError is not a resource lookup. It contains no marker, so it stays exactly as it is. The code sets are untouched. No case is added or removed, "214" and "221" still share the duplicate-name key, and "218", "224" and "234" remain recognized only where they are today. The comment about exact-string comparison and null codes reaching the default is still accurate, because the switch expression does not change.

Comments need mending. The comment in the "-999" case of InfoRelayError claims it is the only method that converts "^^" and that the others return the text unchanged. That becomes false, so it goes. The class summary gains a sentence saying every localized text comes back with the marker turned into line breaks. A reader of any single method then knows the behaviour without hunting for the helper.

Callers need no change. Every call site passes a string and shows the returned string, and the signatures stay the same. MessageBox.Show renders "\n" as a line break, which is what InfoRelayError callers already rely on for "-999".

The edge cases are few but worth stating. A text with several "^^" runs gets each one replaced, since Replace is global. A text containing "^^^" yields a newline followed by a lone "^". That is the same result the existing InfoRelayError path gives today, so I keep it rather than inventing a new rule. An empty text stays empty.

A test should pin down several things. For "-999", each of the five methods should return text free of "^^" whenever the resource contains it, and all five should return the same string. InfoRelayError("-999") should no longer throw when the resource holds braces. A code each method does not know should still map to the "err_mag" text. InfoRelayError("218") should still return its literal folder message. WebRelayError("224") and ServicePortal("234") should still return their own keys' text, so the per-method code sets are shown to be unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Maps a server error code string to the text shown to the user. Each method recognizes its
     /// own set of codes. Any unlisted code gets the generic "err_mag" message, so these methods
-    /// never return null from the switch itself.
+    /// never return null from the switch itself. Every localized text is returned with the "^^"
+    /// line-break marker of the resource text turned into real line breaks, in every method.
     /// </summary>
     public class ErrorCode
     {
@@ -22,13 +23,13 @@
                 // "214" and "221" both map to the same duplicate-name message, here and in every
                 // other method.
                 case "214":
-                    result = LocalizedStrings.getString("box_msg_error_dup_name");
+                    result = GetMessage("box_msg_error_dup_name");
                     break;
                 case "221":
-                    result = LocalizedStrings.getString("box_msg_error_dup_name");
+                    result = GetMessage("box_msg_error_dup_name");
                     break;
                 case "2":
-                    result = LocalizedStrings.getString("boxmsg_dialog_login_fail_authen");
+                    result = GetMessage("boxmsg_dialog_login_fail_authen");
                     break;
                 // "218" is recognized only by InfoRelayError. The other methods send it to the
                 // generic message.
@@ -36,12 +37,10 @@
                     result = "The Folder does not exist or has been deleted";
                     break;
                 case "-999":
-                    // Only this method turns "^^" in the resource text into line breaks. The other
-                    // methods return the same key's text unchanged.
-                    result = String.Format(LocalizedStrings.getString("boxmsg_na_enable_wireless").Replace("^^","\n"));
+                    result = GetMessage("boxmsg_na_enable_wireless");
                     break;
                 default:
-                    result = LocalizedStrings.getString("err_mag");
+                    result = GetMessage("err_mag");
                     break;
             }
             return result;
@@ -53,26 +52,26 @@
             switch (str)
             {
                 case "214":
-                    result = LocalizedStrings.getString("box_msg_error_dup_name");
+                    result = GetMessage("box_msg_error_dup_name");
                     break;
                 case "221":
-                    result = LocalizedStrings.getString("box_msg_error_dup_name");
+                    result = GetMessage("box_msg_error_dup_name");
                     break;
                 case "2":
-                    result = LocalizedStrings.getString("boxmsg_dialog_login_fail_authen");
+                    result = GetMessage("boxmsg_dialog_login_fail_authen");
                     break;
                 case "226":
-                    result = LocalizedStrings.getString("cloud_status_226");
+                    result = GetMessage("cloud_status_226");
                     break;
                 // "224" (space exceeded) is recognized only by WebRelayError.
                 case "224":
-                    result = LocalizedStrings.getString("Msg_SpaceOver");
+                    result = GetMessage("Msg_SpaceOver");
                     break;
                 case "-999":
-                    result = LocalizedStrings.getString("boxmsg_na_enable_wireless");
+                    result = GetMessage("boxmsg_na_enable_wireless");
                     break;
                 default:
-                    result = LocalizedStrings.getString("err_mag");
+                    result = GetMessage("err_mag");
                     break;
             }
             return result;
@@ -86,26 +85,26 @@
             switch (str)
             {
                 case "214":
-                    result = LocalizedStrings.getString("box_msg_error_dup_name");
+                    result = GetMessage("box_msg_error_dup_name");
                     break;
                 case "221":
-                    result = LocalizedStrings.getString("box_msg_error_dup_name");
+                    result = GetMessage("box_msg_error_dup_name");
                     break;
                 // "234" is recognized only by ServicePortal.
                 case "234":
-                    result = LocalizedStrings.getString("Reg_AuthUserRepeat");
+                    result = GetMessage("Reg_AuthUserRepeat");
                     break;
                 case "2":
-                    result = LocalizedStrings.getString("boxmsg_dialog_login_fail_authen");
+                    result = GetMessage("boxmsg_dialog_login_fail_authen");
                     break;
                 case "226":
-                    result = LocalizedStrings.getString("cloud_status_226");
+                    result = GetMessage("cloud_status_226");
                     break;
                 case "-999":
-                    result = LocalizedStrings.getString("boxmsg_na_enable_wireless");
+                    result = GetMessage("boxmsg_na_enable_wireless");
                     break;
                 default:
-                    result = LocalizedStrings.getString("err_mag");
+                    result = GetMessage("err_mag");
                     break;
             }
             return result;
@@ -121,22 +120,22 @@
             switch (str)
             {
                 case "214":
-                    result = LocalizedStrings.getString("box_msg_error_dup_name");
+                    result = GetMessage("box_msg_error_dup_name");
                     break;
                 case "221":
-                    result = LocalizedStrings.getString("box_msg_error_dup_name");
+                    result = GetMessage("box_msg_error_dup_name");
                     break;
                 case "2":
-                    result = LocalizedStrings.getString("boxmsg_dialog_login_fail_authen");
+                    result = GetMessage("boxmsg_dialog_login_fail_authen");
                     break;
                 case "226":
-                    result = LocalizedStrings.getString("cloud_status_226");
+                    result = GetMessage("cloud_status_226");
                     break;
                 case "-999":
-                    result = LocalizedStrings.getString("boxmsg_na_enable_wireless");
+                    result = GetMessage("boxmsg_na_enable_wireless");
                     break;
                 default:
-                    result = LocalizedStrings.getString("err_mag");
+                    result = GetMessage("err_mag");
                     break;
             }
             return result;
@@ -149,27 +148,42 @@
             switch (str)
             {
                 case "214":
-                    result = LocalizedStrings.getString("box_msg_error_dup_name");
+                    result = GetMessage("box_msg_error_dup_name");
                     break;
                 case "221":
-                    result = LocalizedStrings.getString("box_msg_error_dup_name");
+                    result = GetMessage("box_msg_error_dup_name");
                     break;
                 case "2":
-                    result = LocalizedStrings.getString("boxmsg_dialog_login_fail_authen");
+                    result = GetMessage("boxmsg_dialog_login_fail_authen");
                     break;
                 case "226":
-                    result = LocalizedStrings.getString("cloud_status_226");
+                    result = GetMessage("cloud_status_226");
                     break;
                 case "-999":
-                    result = LocalizedStrings.getString("boxmsg_na_enable_wireless");
+                    result = GetMessage("boxmsg_na_enable_wireless");
                     break;
                 default:
-                    result = LocalizedStrings.getString("err_mag");
+                    result = GetMessage("err_mag");
                     break;
             }
             return result;
         }
 
 
+        /// <summary>
+        /// Looks up a localized message and turns every "^^" line-break marker in the resource
+        /// text into a real line break, so all methods render the same key the same way. The text
+        /// is not used as a format string, so braces in a translation are returned as they stand.
+        /// A null text is returned as null.
+        /// </summary>
+        private string GetMessage(string key)
+        {
+            string text = LocalizedStrings.getString(key);
+            if (text == null)
+            {
+                return text;
+            }
+            return text.Replace("^^", "\n");
+        }
     }
 }
